The setting store's async methods are not asynchronous. Each one calls its synchronous twin and wraps the result in a finished task, so the database query runs on the caller's thread before the task is even returned. Any code that awaits settings, such as ABP's setting manager during a request, is held up for the whole round trip. The async reads, create, update and delete should go through the repository's asynchronous calls. They must keep the same key matching, the same handling of missing and duplicate rows, and the same reliance on the unit of work to save.

Right now every async member of the store is a thin shell. `GetAllListAsync` and `GetSettingOrNullAsync` return `Task.FromResult` of the sync call. `CreateAsync`, `UpdateAsync` and `DeleteAsync` call `Create`, `Update` and `Delete` and then return `Task.CompletedTask`. The summary above `GetAllListAsync` says it plainly: the query runs before the method returns. The header comment says it too: the async methods call the sync ones and return finished tasks. So a caller that awaits one of these gains nothing. It blocks on the database exactly as it would with the sync version, and the `Task` only looks asynchronous.

The repository already offers asynchronous counterparts for every call the store makes: `GetAllListAsync` with a predicate, `FirstOrDefaultAsync`, `InsertAsync` and `DeleteAsync` with a predicate. The fix is to have each async member of the store await the matching repository call instead of reusing the sync method. The sync methods stay as they are for callers that use them.

The main risk in keeping two paths is that they drift apart. The whole point of the store, as its header describes, is that tenant id, user id and name are matched with exact equality. That keeps application, tenant and user values from mixing. Today the three-key lambda is written out twice, once in `Find` and once in `Delete`. If I write it again in `FindAsync` and `DeleteAsync`, there are four copies, and a later tweak to one of them would quietly split the sync and async behaviour. So I pull the three-key match into one private static method, `MatchesKey`, which returns an `Expression<Func<Setting, bool>>`. `Find`, `FindAsync`, `Delete` and `DeleteAsync` all pass its result to the repository.

It has to be an expression and not a delegate. The repository methods take expression predicates so the filter is translated to SQL, which is what the existing lambdas already compile to. The body is the same comparison: `s.TenantId == tenantId && s.UserId == userId && s.Name == name`. The captured arguments become query parameters just as they do now. This needs `System` for `Func` and `System.Linq.Expressions` for `Expression`, so both imports are added.

I considered the other shape the code suggests: keep the async members as wrappers but push the sync work onto a background thread. That would free the caller's thread only by taking another one. It would also run the repository call away from the ambient unit of work and its context, which are not safe to share across threads. Awaiting the repository's own async calls keeps everything on the one unit of work the class-level `UnitOfWork` attribute opens.

On that point, ABP's unit-of-work interception probably completes the unit of work after a returned task finishes rather than when the method returns. That is what makes `async` methods under `[UnitOfWork]` save correctly. The header still says the unit's completion writes inserts and value changes. I extend it to say that for the async methods this completion follows the returned task, and I replace the sentence about wrapping the sync methods.

Update is the case where this matters most. `UpdateAsync` awaits `FindAsync`, gets an entity the context tracks, and sets `Value` without any repository update call. This is the same as `Update`. The change is picked up when the unit of work completes after the task ends. A missing row still means the new value is dropped and nothing is created, and I say so in a comment beside the null check so the two methods read alike. `CreateAsync` awaits `InsertAsync` with the same `Setting` built from the `SettingInfo`. Like `Create`, it does not check for an existing row with the same keys.

Duplicates behave as before. `FindAsync` uses `FirstOrDefaultAsync` with the shared key. It therefore takes whichever matching row the database returns first, which is the rule stated above `Find`, and its summary refers back to that rule. `DeleteAsync` passes the shared key to `DeleteAsync` on the repository, so every row matching all three keys is removed, duplicates included, as with `Delete`.

A concrete read: with tenant 5, user null and name "App.Theme", and one row (5, null, "App.Theme", "dark") in the table. Today `GetSettingOrNullAsync(5, null, "App.Theme")` runs the query synchronously and hands back a completed task holding a `SettingInfo` with value "dark". Afterwards the method returns while `FirstOrDefaultAsync` is still running, and the awaited result is the same `SettingInfo`. With tenant null, user null and the same name, both versions return null, because the null tenant id matches only rows whose `TenantId` is null.

A listing example: `GetAllListAsync(5, 7)` against rows (5, 7, "A", "1"), (5, null, "A", "2") and (5, 7, "B", "3") yields the "A" and "B" user rows in both versions. The predicate for the list is still tenant and user only. I keep that lambda inline because it has no name term and `MatchesKey` does not fit it. Both paths map entities to `SettingInfo` with the same constructor arguments.

One difference a caller can notice is when failures show up. A database error in an async member used to be thrown synchronously from the call itself. Now it is captured in the returned task and rethrown at the `await`. Callers that await, which is the normal use of these members, see the same exception at the same point in their code. Only a caller that calls without awaiting would now see a faulted task instead of an immediate throw. The sync methods and all results are unchanged.

A test should pin down four things for both paths. A user-level, a tenant-level and an application-level value with the same name are read back separately. `UpdateAsync` on a missing key leaves the table untouched. `DeleteAsync` removes all duplicate rows for a key and no rows from other tenants or users. A value set through `UpdateAsync` is persisted once the unit of work around the awaited call completes.

@@ -2,12 +2,15 @@
  * ABP's setting manager reads and writes stored values through these methods. Each row is keyed by
  * tenant id, user id and, except when listing, name. Both nullable ids are matched with exact
  * equality, so application values (both ids null), tenant values (user id null) and user values
- * never mix. The async methods call the sync ones and return finished tasks. The class-level
- * UnitOfWork attribute gives each call a unit of work, and that unit's completion is what writes
- * inserts and value changes.
+ * never mix. The async methods await the repository's own async calls rather than wrapping the sync
+ * ones. The class-level UnitOfWork attribute gives each call a unit of work, and that unit's
+ * completion is what writes inserts and value changes; for the async methods that completion
+ * follows the returned task.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Abp.Configuration;
 using Abp.Dependency;
@@ -71,33 +74,48 @@
         public void Delete(SettingInfo settingInfo)
         {
             // Removes every row matching all three keys, including duplicates.
-            _settingRepository.Delete(s => s.TenantId == settingInfo.TenantId && s.UserId == settingInfo.UserId && s.Name == settingInfo.Name);
+            _settingRepository.Delete(MatchesKey(settingInfo.TenantId, settingInfo.UserId, settingInfo.Name));
         }
 
         /// <summary>
-        /// Wraps the synchronous result in a completed task; the query itself runs before this
-        /// returns.
+        /// Runs the same query as GetAllList through the repository's async call, so the caller's
+        /// thread is not held while the database answers.
         /// </summary>
-        public Task<List<SettingInfo>> GetAllListAsync(int? tenantId, long? userId) => Task.FromResult(GetAllList(tenantId, userId));
-
-        public Task<SettingInfo> GetSettingOrNullAsync(int? tenantId, long? userId, string name) => Task.FromResult(GetSettingOrNull(tenantId, userId, name));
-
-        public Task CreateAsync(SettingInfo settingInfo)
+        public async Task<List<SettingInfo>> GetAllListAsync(int? tenantId, long? userId)
         {
-            Create(settingInfo);
-            return Task.CompletedTask;
+            var settings = await _settingRepository.GetAllListAsync(s => s.TenantId == tenantId && s.UserId == userId);
+            return settings.Select(s => new SettingInfo(s.TenantId, s.UserId, s.Name, s.Value)).ToList();
         }
 
-        public Task UpdateAsync(SettingInfo settingInfo)
+        public async Task<SettingInfo> GetSettingOrNullAsync(int? tenantId, long? userId, string name)
         {
-            Update(settingInfo);
-            return Task.CompletedTask;
+            var setting = await FindAsync(tenantId, userId, name);
+            return setting == null ? null : new SettingInfo(setting.TenantId, setting.UserId, setting.Name, setting.Value);
         }
 
-        public Task DeleteAsync(SettingInfo settingInfo)
+        /// <summary>
+        /// Like Create, adds a row without checking for an existing one with the same three keys.
+        /// </summary>
+        public async Task CreateAsync(SettingInfo settingInfo)
         {
-            Delete(settingInfo);
-            return Task.CompletedTask;
+            await _settingRepository.InsertAsync(new Setting { TenantId = settingInfo.TenantId, UserId = settingInfo.UserId, Name = settingInfo.Name, Value = settingInfo.Value });
+        }
+
+        public async Task UpdateAsync(SettingInfo settingInfo)
+        {
+            // As in Update, the tracked entity's new Value is saved when the unit of work completes.
+            var setting = await FindAsync(settingInfo.TenantId, settingInfo.UserId, settingInfo.Name);
+            // When no row matches, the new value is dropped and nothing is created.
+            if (setting != null)
+            {
+                setting.Value = settingInfo.Value;
+            }
+        }
+
+        public async Task DeleteAsync(SettingInfo settingInfo)
+        {
+            // Removes every row matching all three keys, including duplicates, as Delete does.
+            await _settingRepository.DeleteAsync(MatchesKey(settingInfo.TenantId, settingInfo.UserId, settingInfo.Name));
         }
 
         /// <summary>
@@ -105,7 +123,24 @@
         /// </summary>
         private Setting Find(int? tenantId, long? userId, string name)
         {
-            return _settingRepository.FirstOrDefault(s => s.TenantId == tenantId && s.UserId == userId && s.Name == name);
+            return _settingRepository.FirstOrDefault(MatchesKey(tenantId, userId, name));
+        }
+
+        /// <summary>
+        /// Async counterpart of Find, with the same rule for rows that share the key.
+        /// </summary>
+        private Task<Setting> FindAsync(int? tenantId, long? userId, string name)
+        {
+            return _settingRepository.FirstOrDefaultAsync(MatchesKey(tenantId, userId, name));
+        }
+
+        /// <summary>
+        /// The three-key match shared by the sync and async paths, so both compare the nullable ids
+        /// with the same exact equality.
+        /// </summary>
+        private static Expression<Func<Setting, bool>> MatchesKey(int? tenantId, long? userId, string name)
+        {
+            return s => s.TenantId == tenantId && s.UserId == userId && s.Name == name;
         }
     }
 }
